The price tooltip on an NPC menu row does not really explain the price. It lists modifiers but never the base price they start from or the adjusted price they lead to. Reductions show a doubled minus sign, and an option without active modifiers gets a bare heading. Players should be able to follow the price from base to adjusted, including the gold difference. The tooltip should stay off when there is nothing to explain. Designers need a per-prefab way to keep just the modifier list. When both prices are equal, no leftover arrow should show.

When the window asks for market adjustments, the row turns on the percent label, the arrow and the price tooltip, then fills the tooltip with the string from GetPricingDiscount. That string is a "Pricing Modifiers:" heading plus one line for each nonzero modifier. It is the only text on this path that is meant to justify the price, so it is the right place to ask whether it actually does so.

It falls short in a simple way. The modifiers are steps between two numbers, and neither number is in the tooltip. The option data carries both basePrice and adjustedPrice, and SetMarketAdjustments already compares them to choose the arrow. The information is at hand and only the text leaves it out. A player sees that something was raised or lowered, but not from what, nor by how much gold in the end.

The modifier lines also have a sign problem. For a negative value the code appends a newline and a minus, and then formats the same negative value with the N format, which writes its own minus under common cultures. Positive values are fine, because N writes no plus and the literal one is needed. So only the reductions come out wrong, and those are the lines a player is happiest to find.

The third gap is the empty case. The heading goes in before the loop, zero values are skipped, and the tooltip is enabled unconditionally in this branch. An option whose modifiers are all zero, or that has none, therefore offers a hover that opens onto a heading with nothing under it. Whether there is anything to say is only known once the lines are collected, so that decision belongs after the text is built and not before.

Take an option with base price 1000, adjusted price 1050, and modifiers of 10 for scarcity and -5 for reputation, under a culture with comma grouping and two decimals. Today the tooltip reads "Pricing Modifiers:", then "+10.00 (scarcity)", then "--5.00 (reputation)". I want it to read "Base Price: 1,000", the heading, "+10.00 (scarcity)", "-5.00 (reputation)", and finally "Adjusted Price: 1,050 (+50)". The order follows the calculation, so the player can read it from top to bottom.

For the sign I let the number format write the minus and add only the plus myself. The alternative is to keep both literal signs and format an absolute value, but that means picking an Abs overload for whatever numeric type value has, and it fixes the minus in front regardless of culture. Leaving negatives to N is smaller and keeps the two-decimal look the lines already have.

I collect the lines in a list and join them with a newline instead of growing a string. The heading now depends on whether any modifier line exists, and the closing price line depends on a setting, so pieces that each carry their own leading newline would become awkward. Joining with a plain newline character also keeps the same line break the present text uses, which a platform-dependent line ending would not guarantee.

The builder returns null when there is nothing to explain, and the row then disables the tooltip. Nothing to explain means no nonzero modifiers and either equal prices or the totals switched off. I do not tie this to a zero percent. Two modifiers of 10 and -10 may cancel out, and the row hides its percent in that case, yet the tooltip is then the only place that shows the player why the price did not move. Those rows keep their tooltip, with equal base and adjusted prices and no difference in brackets.

The opposite case matters too: prices that differ with no nonzero modifier at all. With totals on, the tooltip shows the base price and the adjusted price with the difference, and leaves the heading out. With totals off there is truly nothing to list, so the tooltip stays disabled. Both outcomes are better than a heading standing alone.

The totals are governed by a serialized boolean on the component, on by default. Some menus may have little room, or may want to keep the base price to themselves, and the prefab is where such a choice sits beside the other serialized fields. Unity gives the field its initializer value on prefabs saved before it existed, so existing rows get the fuller text without being touched. I prefer this to a flag on the window data or the option data, since it concerns presentation only and would otherwise reach into other types.

The arrow belongs to the same story. With a nonzero percent and equal prices, neither comparison matches and the icon keeps whatever sprite it had. For base price 3, adjusted price 3 and a percent of 5, which rounding can plausibly produce, a row that last showed a discounted option still points to below market. Next to a tooltip that states 3 and 3, that is a plain contradiction. I hide the icon in that case and leave the percent text alone. Because the row activates the icon again before each call to SetMarketAdjustments, hiding it does not stick when the row is refilled.

I format prices through string.Format with N0, which matches whole-gold prices and does not depend on the exact numeric type of either one. The difference uses a two-section format, so a rise shows a plus and a drop shows a minus. If prices can carry fractions, a tiny difference could round to zero there. I think they are probably whole numbers, but that is worth checking, as is whether every source of option data fills in basePrice, which the arrow already relies on.

Nothing changes for code that uses the row. WindowTrade holds it as a prefab reference, and PlayerTests finds one and clicks its main button. Neither depends on the tooltip text, and SetItemData keeps its signature. GetPricingDiscount is private and static, so giving it a second parameter affects only this class. The comments that describe the stale arrow and the modifier-only tooltip do have to change with the behaviour.

A test should pin the full text for the 1000 to 1050 example, including the single minus, and the same option with totals off, which should give the heading and modifiers alone. It should check that equal prices with only zero modifiers leave the tooltip disabled, and that 10 and -10 at equal prices leave it enabled. Refilling one row is the last case worth having: first a discounted option, then equal prices with a nonzero percent, expecting a hidden arrow, then a raised price, expecting the arrow and tooltip back.

@@ -1,7 +1,9 @@
 /*
  * Fills one NPC menu row from NPCMenuOptionData: name, description, optional hover tooltip,
  * quantity, icon and gold price. When the window asks for market adjustments, it also shows the
- * signed percent, an above or below arrow and a tooltip listing the price modifiers. SetItemData
+ * signed percent, an above or below arrow and a tooltip that leads from the base price through the
+ * price modifiers to the adjusted price. That tooltip stays off when it has nothing to explain, and
+ * showPriceTotals can reduce it to the modifiers alone. SetItemData
  * ignores item data that is not option data, so the row keeps its previous content. Awake wires
  * the button listeners once to fixed methods, and those methods call the delegates stored by the
  * latest SetItemData, so the row can be refilled without stacking listeners.
@@ -10,6 +12,7 @@
 using UnityEngine.UI;
 using TMPro;
 using System;
+using System.Collections.Generic;
 using Defiance;
 using Archmage.Services;
 
@@ -43,11 +46,26 @@
         [GetByTag("Price Tooltip"), SerializeField] private HoverToolTip priceTooltip;
 
         /// <summary>
+        /// When set, the price tooltip opens with the base price and closes with the adjusted
+        /// price. Clear it on a prefab whose tooltip should list the modifiers only.
+        /// </summary>
+        [SerializeField] private bool showPriceTotals = true;
+
+        /// <summary>
         /// Sprite paths for the arrow shown when the adjusted price is above or below the base
         /// price.
         /// </summary>
         readonly string AboveMarketIcon = "Textures/icons/MarketAbove";
         readonly string BelowMarketIcon = "Textures/icons/MarketBelow";
+
+        /// <summary>
+        /// Texts of the price tooltip. Prices use the same grouping as the row's own price, and the
+        /// difference always carries its sign.
+        /// </summary>
+        const string BasePriceFormat = "Base Price: {0:N0}";
+        const string ModifiersHeader = "Pricing Modifiers:";
+        const string AdjustedPriceFormat = "Adjusted Price: {0:N0}";
+        const string PriceDifferenceFormat = " ({0:+#,##0;-#,##0})";
 
         /// <summary>
         /// Set by SetItemData; they stay null until then, which the Invoke helpers below allow.
@@ -128,13 +146,12 @@
                 if (menuData.displayMarketAdjustments)
                 {
                     // The adjustment widgets are enabled first because SetMarketAdjustments hides
-                    // them again when the percent is zero.
+                    // them again when the percent is zero, and hides the arrow when both prices
+                    // are equal.
                     marketAdjustment.gameObject.SetActive(true);
                     adjustmentIcon.gameObject.SetActive(true);
-                    priceTooltip.enabled = true;
                     SetMarketAdjustments(optionData);
-                    var desc = GetPricingDiscount(optionData);
-                    priceTooltip.tooltipData = new ToolTipData(desc);
+                    SetPriceTooltip(optionData);
                 }
                 else
                 {
@@ -170,8 +187,8 @@
             marketAdjustment.text = Tag.GoodBad(percent.ToString() + "%", percent >= 0f) ?? "";
             if (percent != 0.0f)
             {
-                // If the percent is nonzero but both prices are equal, neither branch runs and the
-                // arrow keeps the sprite it had before.
+                // If the percent is nonzero but both prices are equal, neither arrow is true, so
+                // the icon is hidden and only the percent stays.
                 if (p > optionData.basePrice)
                 {
                     adjustmentIcon.sprite = SpriteCache.GetImage(AboveMarketIcon);
@@ -179,6 +196,10 @@
                 else if (p < optionData.basePrice)
                 {
                     adjustmentIcon.sprite = SpriteCache.GetImage(BelowMarketIcon);
+                }
+                else
+                {
+                    adjustmentIcon.gameObject.SetActive(false);
                 }
             }
             else
@@ -189,30 +210,85 @@
             }
         }
 
-        // Formats the price breakdown shown in the price tooltip.
-        static string GetPricingDiscount(NPCMenuOptionData optionData)
-        {
-            // Adds one line per nonzero modifier under the header and skips zero values. For
-            // example, values 10 and 0 give the header plus +10.00 (reason) under a culture with
-            // two decimal digits.
-            var desc = "Pricing Modifiers:";
+        // Fills the price tooltip, or turns it off when there is nothing to explain.
+        private void SetPriceTooltip(NPCMenuOptionData optionData)
+        {
+            var desc = GetPricingDiscount(optionData, showPriceTotals);
+            if (desc == null)
+            {
+                priceTooltip.enabled = false;
+                return;
+            }
+
+            priceTooltip.tooltipData = new ToolTipData(desc);
+            priceTooltip.enabled = true;
+        }
+
+        // Formats the price breakdown shown in the price tooltip. Returns null when no modifier
+        // applies and there is no price difference to show either.
+        static string GetPricingDiscount(NPCMenuOptionData optionData, bool includeTotals)
+        {
+            var modifierLines = GetModifierLines(optionData);
+            var pricesDiffer = optionData.adjustedPrice != optionData.basePrice;
+
+            // Modifiers that cancel each other out are still worth listing, so equal prices alone
+            // do not suppress the breakdown.
+            if (modifierLines.Count == 0 && !(includeTotals && pricesDiffer))
+            {
+                return null;
+            }
+
+            var lines = new List<string>();
+            if (includeTotals)
+            {
+                lines.Add(string.Format(BasePriceFormat, optionData.basePrice));
+            }
+
+            // The header only appears with at least one modifier below it.
+            if (modifierLines.Count > 0)
+            {
+                lines.Add(ModifiersHeader);
+                lines.AddRange(modifierLines);
+            }
+
+            if (includeTotals)
+            {
+                lines.Add(GetAdjustedPriceLine(optionData));
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        // Gives one line per nonzero modifier and skips zero values. For example, values 10, 0 and
+        // -5 give +10.00 (reason) and -5.00 (reason) under a culture with two decimal digits.
+        static List<string> GetModifierLines(NPCMenuOptionData optionData)
+        {
+            var lines = new List<string>();
             foreach (var m in optionData.priceModifiers)
             {
                 if (m.value != 0)
                 {
-                    if (m.value < 0)
-                    {
-                        desc += "\n-";
-                    }
-                    else
-                    {
-                        desc += "\n+";
-                    }
-                    desc += string.Format("{0:N} ({1})", m.value, m.reason);
-                }
-            }
-
-            return desc;
+                    // The number format writes the minus sign itself, so only the plus is added.
+                    var sign = m.value > 0 ? "+" : "";
+                    lines.Add(sign + string.Format("{0:N} ({1})", m.value, m.reason));
+                }
+            }
+
+            return lines;
+        }
+
+        // Gives the closing line of the breakdown. A price of 1050 over a base of 1000 ends in
+        // (+50), and equal prices show no difference.
+        static string GetAdjustedPriceLine(NPCMenuOptionData optionData)
+        {
+            var line = string.Format(AdjustedPriceFormat, optionData.adjustedPrice);
+            var difference = optionData.adjustedPrice - optionData.basePrice;
+            if (difference != 0)
+            {
+                line += string.Format(PriceDifferenceFormat, difference);
+            }
+
+            return line;
         }
 
 
